An AnyPath that holds literal text is a dead end for anyone who needs path entries. Asking it for an entry path gives null, enumerating it gives the absolute root, and comparing it with an entry path for the same place says they differ. Each file system therefore has to unpack the text and parse it by its own rules. Let callers supply those rules and get the literal's entry path, its parts and a meaningful comparison with other kinds of path. Existing conversion, equality, hashing and enumeration must keep their present results.

AnyPath can carry several kinds of path, but the literal kind is only half supported. AsEntryPath returns the entry path when there is one, converts a Uri through FromUri, and otherwise returns null. A string falls into that last case, and the comment there says so outright: a literal is never converted. The value keeps the text and can do nothing further with it.

The cause is a reasonable one. Text means nothing without a syntax, and AnyPath has none: a Posix path, a disc image path and a backup path may all use different separators and different roots. Choosing a separator inside the struct would be a guess, and a wrong guess would be silent. What is missing is a way for the caller, who does know the syntax, to hand it over.

Callers already work around this. One wrapper file system calls AsEntryPath and falls back to its own TryParse on LiteralPath, and the disc file system checks EntryPath, then Uri, then splits LiteralPath on its own separator. They solve the same problem by hand, and both need to know in which order the kinds must be tried.

Enumeration is the more troubling side. GetEnumerator uses AsEntryPath and falls back to EntryPath.Absolute() when that is null. A literal such as "docs/readme.txt" therefore enumerates exactly as the absolute root does, with no sign that its text is ignored. Code that loops over a path handed to it can end up at the root instead of at the file.

I take the parser as a Func<string, EntryPath?>. A separator character would be a simpler argument, but it cannot say whether the result is absolute or relative, and it cannot express a refusal. The delegate covers both, and a null result already means "no entry path" in AsEntryPath, so the convention is familiar.

The central operation is ResolveLiteral, which returns an AnyPath. If LiteralPath is null it returns the value untouched, so entry paths, streams, URIs and default instances never reach the parser. Otherwise it calls the parser once and wraps the resulting entry path. Returning an AnyPath rather than an EntryPath matters for streams: a caller can normalise its input first and still find EntryStream on the result.

When the parser refuses the text, I keep the literal instead of returning a default instance. The original text is what a caller needs for an error message or another attempt, and a default instance would make it look as though no path had been given. The consequence is that a refused literal still enumerates like the root, so a caller that enumerates has to look at LiteralPath on the result first. The documentation of the method has to say this.

On top of that, an AsEntryPath overload taking the parser is a single expression: resolve, then call the existing AsEntryPath. The URI conversion and the way a stream exposes its path stay in one place. The parameterless form keeps its signature and its null for literals, so a caller that writes AsEntryPath() ?? TryParse(...) still gets what it gets today.

Comparison needs its own method. Equals compares literals only with literals, so a path and a string for the same place are unequal, and it has no parameter through which a syntax could arrive. Making it looser would also upset hashing, because GetHashCode hashes the raw string of a literal. I add IsSamePath, which turns both sides into entry paths with the same parser and compares those when both exist.

If either side has no entry path, IsSamePath falls back to Equals. Two literals with identical text that the parser refuses are then still the same, while a refused literal and a real entry path are not. Two default instances stay unequal, as they are under Equals, because its last check requires a non-null Uri. I prefer to carry that existing rule over than to have two notions of an empty path.

Take a parser that splits on '/' and builds a relative entry path, the literal "docs/readme.txt", and an entry path made of the relative parts docs and readme.txt. Today AsEntryPath() on the literal gives null, a foreach over it walks the absolute root, and Equals gives false. With the parser, AsEntryPath gives the relative path, a foreach over the resolved value yields docs and then readme.txt, and IsSamePath gives true, provided EntryPath compares by its parts, which it probably does. For a second input, suppose the parser returns null for "??": ResolveLiteral gives the literal back with LiteralPath still "??", and AsEntryPath gives null as before.

IsSamePath also reaches further than literals. Since it goes through AsEntryPath, a Uri is converted as well, so a URI and the entry path it converts to are the same path even though Equals separates them. That seems right for a question about where a path leads, but it means two values can be the same path and have different hash codes. A note beside GetHashCode should warn against building a hashed collection on it.

The remarks on the struct and on LiteralPath should point to the new route, since those are where someone holding a string looks first. The comment in GetEnumerator should also say that a literal yields its own parts only after resolution. I leave the enumerator's behaviour alone, because something may depend on a literal acting like the root, and that would have to be checked before changing it.

Tests should pin that the parser is called exactly once for a literal, with the exact text, and never for the other kinds. They should check that a resolved stream still exposes its EntryStream and that a refused literal keeps its text. For IsSamePath they should cover literal against entry path in both directions, URI against entry path, two identical refused literals, and two default instances. A final group should hold the old results in place: null from the parameterless AsEntryPath on a literal, and Equals false between text and entry path.

@@ -10,6 +10,10 @@
 /// <summary>
 /// An <see cref="EntryPath"/> or <see cref="string"/> (= literal path)
 /// </summary>
+/// <remarks>
+/// A literal path has no known syntax, so it gives no path entries by itself.
+/// Use <see cref="ResolveLiteral"/> with the parser of the target file system to turn it into an entry path.
+/// </remarks>
 [DebuggerDisplay("AnyPath: {_pathObject}")]
 [CollectionBuilder(typeof(AnyPathBuilder), nameof(AnyPathBuilder.Create))]
 public readonly struct AnyPath
@@ -40,6 +44,9 @@
     /// <value>
     /// The literal path.
     /// </value>
+    /// <remarks>
+    /// This is the raw text, as given by the caller. See <see cref="ResolveLiteral"/> to have it parsed.
+    /// </remarks>
     public string? LiteralPath => _pathObject as string;
 
     /// <summary>
@@ -143,10 +150,50 @@
         // the stream.
         if (EntryPath != null)
             return EntryPath;
-        // A literal string path is never converted, so a string-only instance yields null.
+        // A literal string path is never converted without a parser, so a string-only instance
+        // yields null here; the overload below takes the parser.
         if (Uri != null)
             return IO.FS9.EntryPath.FromUri(Uri);
         return null;
+    }
+
+    /// <summary>
+    /// Gets the entry path. If it does not exist, tries with <see cref="Uri"/>,
+    /// or with <see cref="LiteralPath"/> and the given parser.
+    /// </summary>
+    /// <param name="literalParser">
+    /// Converts a literal path to an entry path, or returns null if the text is not a valid path.
+    /// It is called only when this instance holds a literal path.
+    /// </param>
+    /// <returns>
+    /// The entry path, or null if there is none or if the parser refuses the literal path.
+    /// </returns>
+    public EntryPath? AsEntryPath(Func<string, EntryPath?> literalParser)
+    {
+        return ResolveLiteral(literalParser).AsEntryPath();
+    }
+
+    /// <summary>
+    /// Replaces a literal path with the entry path it stands for.
+    /// </summary>
+    /// <param name="literalParser">
+    /// Converts a literal path to an entry path, or returns null if the text is not a valid path.
+    /// It is called only when this instance holds a literal path.
+    /// </param>
+    /// <returns>
+    /// An instance holding the parsed entry path; or this same value if it holds no literal path
+    /// or if the parser refuses it. In the latter case <see cref="LiteralPath"/> is still set,
+    /// and the result still enumerates like the absolute root.
+    /// </returns>
+    public AnyPath ResolveLiteral(Func<string, EntryPath?> literalParser)
+    {
+        // Entry paths, streams, URIs and default instances need no parsing. Returning them as they
+        // are keeps the entry stream available to the caller.
+        if (LiteralPath == null)
+            return this;
+        var parsedPath = literalParser(LiteralPath);
+        // A refused literal is kept, so the caller can still report its text.
+        return parsedPath != null ? new AnyPath(parsedPath) : this;
     }
 
     /// <summary>
@@ -169,6 +216,29 @@
     }
 
     /// <summary>
+    /// Indicates whether both instances lead to the same entry path, whatever kind of path each one holds.
+    /// Literal paths are parsed and URIs are converted before the comparison.
+    /// </summary>
+    /// <param name="other">The path to compare with this instance.</param>
+    /// <param name="literalParser">
+    /// Converts a literal path to an entry path, or returns null if the text is not a valid path.
+    /// It is used for both sides.
+    /// </param>
+    /// <returns>
+    /// true if both entry paths are equal; if either side has no entry path, the result of
+    /// <see cref="Equals(AnyPath)"/>.
+    /// </returns>
+    public bool IsSamePath(AnyPath other, Func<string, EntryPath?> literalParser)
+    {
+        var thisEntryPath = AsEntryPath(literalParser);
+        var otherEntryPath = other.AsEntryPath(literalParser);
+        if (thisEntryPath != null && otherEntryPath != null)
+            return thisEntryPath == otherEntryPath;
+        // Two identical literals refused by the parser are still the same path.
+        return Equals(other);
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates through the collection.
     /// </summary>
     /// <returns>
@@ -177,7 +247,8 @@
     public IEnumerator<string> GetEnumerator()
     {
         // Instances with no entry path and no Uri, including literal strings and defaults,
-        // enumerate like the absolute root.
+        // enumerate like the absolute root. A literal gives its own parts only once it has been
+        // through ResolveLiteral.
         return (AsEntryPath() ?? IO.FS9.EntryPath.Absolute()).GetEnumerator();
     }
 
@@ -204,7 +275,9 @@
     public override int GetHashCode()
     {
         // Hashes the entry path when there is one, so an entry stream and its entry path hash
-        // alike, as Equals treats them as equal.
+        // alike, as Equals treats them as equal. This does not extend to IsSamePath: a literal or a
+        // Uri may hash differently from the entry path it leads to, so IsSamePath must not be
+        // combined with this hash in a hashed collection.
         return ((object?)EntryPath ?? _pathObject).GetSafeHashCode();
     }
 
